The INI class can read and write single values, but it cannot say what an INI file holds or take anything out of it. A caller cannot ask which sections exist or which keys a section has. The only way to "clear" a setting is to write an empty value, which leaves a `KEY=` line behind. Stale keys and whole obsolete sections therefore stay in the file for good. I want listing of sections and of the keys of a section, and removal of a key or a whole section. These should follow the same any-case matching as the rest of the class.

Today `CSession` keeps the file as a flat `List<string>` of lines. `Find` walks those lines with an `inSection` flag that turns on at every header whose name matches and off at every other header. `GetValue`, `GetIntValue`, `GetColor` and `Set` all go through `Find`, so everything the class offers is addressed by a section and key the caller already knows. There is nothing that walks the lines for the caller's benefit, and nothing apart from the `Clear` in `Open` that ever shrinks `m_Lines`. `Set` either rewrites a line, inserts one at `end`, or appends a header and a key.

That is the gap. The program reads keys such as `BASE`, `COULEUR` and `VirguleExcel`, and writes `User1`. A settings screen or an upgrade step cannot discover what is present, and it cannot drop a key that is no longer used. Writing an empty value is the only workaround. Take `[DIVERS]` with `BASE=x.mdb`. After `Set("Divers", "BASE", "")`, `GetValue` returns "", but the file still holds `BASE=`, and the key would still count as present for anything that looks at the file. Removing a whole section is not possible at all.

I first pull the header test out of `Find` into a small static helper, `SectionOf`. It returns the trimmed name between the brackets, or null when the trimmed line does not start with `[`. `Find` keeps exactly its present behaviour. It already trims the line, checks `StartsWith("[")`, and compares `line.Trim('[', ']')` through `Same`, which trims its first argument. Trimming the name once more inside the helper therefore changes no match. The new listing and removal code needs the same header test, and sharing it keeps the four places from drifting apart.

For listing I add `GetSections()` and `GetKeys(section)`. Both return `List<string>` in file order, which is the collection type the file already uses. I considered returning the raw header lines, but callers want names they can hand straight back to `GetValue`. So `GetSections` gives the trimmed bracket content, and `GetKeys` gives the trimmed text before the first `=`, exactly the part `Find` compares.

Duplicates need care. `Find` treats every occurrence of a section as the same section, because `inSection` switches back on at each matching header. `GetKeys` follows that and collects keys from all occurrences. A name that appears twice, in any case, is listed once, keeping the spelling of its first occurrence. That matches what `GetValue` answers, since `Find` returns the first matching line. A small static `Contains(List<string>, string)` built on `Same` does the case-insensitive dedupe for both lists.

Comment lines are the other edge. `Find` never looks for `;`. A line such as `; old BASE=y.mdb` inside a section would be taken as a key named "; old BASE" if `GetKeys` only looked for `=`. Nobody can mean that as a key, so `GetKeys` skips lines that start with `;`, as the Windows functions do. Lines without `=` or with `=` in first position are skipped too. This mirrors the `eq > 0` test in `Find`.

For removal I add `RemoveKey(section, key)` and `RemoveSection(section)`. Both return whether anything was removed, which is cheap to give and useful to a caller tidying up. `RemoveKey` reuses `Find` in a loop and deletes every matching line until `Find` returns -1. Deleting only the first match would be wrong when a key is repeated. `GetValue` would then quietly start returning the second copy, so the key would not really be gone. Looping until `Find` fails is the simplest way to guarantee that `GetValue` afterwards returns "".

`RemoveSection` walks the lines with the same on/off flag as `Find`. While the flag is on, it removes the current line instead of advancing. That deletes each matching header together with everything up to the next header, including blanks and comments, for every occurrence of the section. Lines before the first header belong to no section and are never touched. A blank line just before a following section sits inside the removed block only if it comes after the removed header, so neighbouring sections keep their own layout.

I also weighed making `Set` with a null value mean "delete", the way the Windows write call does. That would overload a method existing callers use with plain strings and hide a destructive action behind a value. Separate, explicitly named methods are clearer.

Nothing reaches disk until `Save`, as today. Both removal methods only change `m_Lines`, and `Save` writes whatever is left. I note that in the class summary, together with the new abilities, so the comment stays true. `Open`, `GetValue`, `GetIntValue`, `GetColor`, `Set` and `Save` keep their signatures and results. The existing reads of `DIVERS`/`BASE` and `Produits` colours, and the `Set` followed by `Save` of `User1`, behave exactly as before. A file that was never changed by the new methods is written back line for line.

A worked example: the file is `[DIVERS]`, `BASE=x.mdb`, `VirguleExcel=1`, `[Produits]`, `COULEUR=Red`. `GetSections()` gives "DIVERS", "Produits". `GetKeys("divers")` gives "BASE", "VirguleExcel", and `GetKeys("Nope")` gives an empty list. `RemoveKey("Divers", "BASE")` returns true, after which `GetValue("DIVERS", "BASE")` is "" and `GetKeys("DIVERS")` is just "VirguleExcel". A second call returns false. `RemoveSection("produits")` returns true and leaves only the two `DIVERS` lines, so `GetColor("Produits")` falls back to `Color.Empty`. If the file holds `[DIVERS]` twice, each with `BASE`, today `GetValue` reads the first. After `RemoveKey` both are gone, whereas a single removal would have exposed the second.

Tests should pin down the order and dedupe of `GetSections` and `GetKeys` under mixed case, and that `;` lines are not listed. They should check that `RemoveKey` clears repeated keys and reports false for a missing key or section. They should check that `RemoveSection` removes every occurrence but keeps lines before the first header. Finally, a round trip through `Save` and `Open` should show the removals persisted and the other sections untouched.

@@ -7,6 +7,7 @@
 {
     /// <summary>
     /// An INI file. Section and key names match in any case, as with the Windows INI functions.
+    /// Sections and keys can be listed and removed; every change reaches the disk only through Save.
     /// </summary>
     public class CSession
     {
@@ -31,6 +32,25 @@
             return string.Equals(a.Trim(), b, StringComparison.OrdinalIgnoreCase);
         }
 
+        static bool Contains(List<string> names, string name)
+        {
+            foreach (string n in names)
+                if (Same(n, name))
+                    return true;
+            return false;
+        }
+
+        /// <summary>
+        /// Name of the section a header line opens, or null when the line is no header.
+        /// </summary>
+        static string SectionOf(string line)
+        {
+            line = line.Trim();
+            if (!line.StartsWith("["))
+                return null;
+            return line.Trim('[', ']').Trim();
+        }
+
         /// <summary>
         /// Line of the key, or -1; end is where a new key of the section goes, -1 without section.
         /// </summary>
@@ -41,9 +61,10 @@
             for (int i = 0; i < m_Lines.Count; i++)
             {
                 string line = m_Lines[i].Trim();
-                if (line.StartsWith("["))
+                string name = SectionOf(line);
+                if (name != null)
                 {
-                    inSection = Same(line.Trim('[', ']'), section);
+                    inSection = Same(name, section);
                     if (inSection)
                         end = i + 1;
                     continue;
@@ -74,6 +95,48 @@
             int n;
             int.TryParse(GetValue(section, key), out n);
             return n;
+        }
+
+        /// <summary>
+        /// Names of the sections in file order, each once even when the file repeats it.
+        /// </summary>
+        public List<string> GetSections()
+        {
+            List<string> sections = new List<string>();
+            foreach (string line in m_Lines)
+            {
+                string name = SectionOf(line);
+                if (name != null && !Contains(sections, name))
+                    sections.Add(name);
+            }
+            return sections;
+        }
+
+        /// <summary>
+        /// Names of the keys of the section in file order, each once; lines starting with ';' are comments.
+        /// Empty when the section is missing.
+        /// </summary>
+        public List<string> GetKeys(string section)
+        {
+            List<string> keys = new List<string>();
+            bool inSection = false;
+            foreach (string raw in m_Lines)
+            {
+                string line = raw.Trim();
+                string name = SectionOf(line);
+                if (name != null)
+                {
+                    inSection = Same(name, section);
+                    continue;
+                }
+                int eq = line.IndexOf('=');
+                if (!inSection || eq <= 0 || line.StartsWith(";"))
+                    continue;
+                string key = line.Substring(0, eq).Trim();
+                if (!Contains(keys, key))
+                    keys.Add(key);
+            }
+            return keys;
         }
 
         /// <summary>
@@ -102,6 +165,44 @@
             }
         }
 
+        /// <summary>
+        /// Removes every line of the key in the section; false when there was none.
+        /// </summary>
+        public bool RemoveKey(string section, string key)
+        {
+            bool removed = false;
+            int end;
+            for (int i = Find(section, key, out end); i >= 0; i = Find(section, key, out end))
+            {
+                m_Lines.RemoveAt(i);
+                removed = true;
+            }
+            return removed;
+        }
+
+        /// <summary>
+        /// Removes each occurrence of the section, header and all its lines; false when there was none.
+        /// </summary>
+        public bool RemoveSection(string section)
+        {
+            bool removed = false;
+            bool inSection = false;
+            for (int i = 0; i < m_Lines.Count; )
+            {
+                string name = SectionOf(m_Lines[i]);
+                if (name != null)
+                    inSection = Same(name, section);
+                if (inSection)
+                {
+                    m_Lines.RemoveAt(i);
+                    removed = true;
+                }
+                else
+                    i++;
+            }
+            return removed;
+        }
+
         public int Save()
         {
             File.WriteAllLines(m_Path, m_Lines);
